The match tests can only play Keep the Loot with a loot delay of two seconds, because the shared rules helper fixes that setting. So nothing shows that the delay really governs how fast a holder scores. The second fighter never takes the loot, and no loot match goes to a deciding round.

Let a test choose the loot delay, with existing callers keeping two seconds. Cover a shorter and a longer delay, a match shared one round each and then decided, and points going to the holder's team rather than his seat. Taking the loot and moving on to the next round should be steps any match test can use.

Rules writes everything a fight needs into the game properties. The mode, the winning rounds, the time limit and the timeout come from its arguments, while the loot delay is written as the literal "2". A test that wants another pace has to write the property again after calling the helper, which hides one of the match's rules away from the others.

The fixed value also leaves a gap in what the loot test proves. Its comment says that the holder's team fills at 100 / lootDelay points a second, and it checks that one second gives between 45 and 55 points. That fits the formula, but it equally fits a game that ignores the setting and always gives 50 points a second. One delay cannot tell the two apart.

The smallest opening is an optional last parameter on Rules, defaulting to 2. The arcade and selection tests call Rules with six positional arguments, so they compile as they are and still get "2" in the property. A test that cares names the argument and skips the computer players and the teams.

I considered a more general form, a trailing list of name and value pairs overriding any of the settings. It would cover speed, stage and friendly fire as well, but nothing here needs those, and string keys would let a misspelt setting pass unnoticed. A typed integer matches how the rounds and the time limit are already passed.

The loot test takes the loot in three places, each moving the first fighter onto it, and only the first confirms that he holds it. When one of the other two fails, the test merely reports that the match did not end within four seconds. One step that moves a given fighter, runs two frames and asserts that he holds the loot gives every taking the same early check. The match timeouts still have room: at a delay of two seconds those two frames are a small part of the four allowed.

That step looks the loot up each time instead of accepting it as an argument. The present test already finds it afresh after the first round, so a reference kept across rounds is probably not safe to rely on. A fresh lookup spares each test from having to remember that.

Two more pieces are worth sharing. Reading the percentage over the holder is a long chain of component lookups ending in a parse, and the new cases need it too. Going from a won round to the next one playing is a pair of waits, six seconds for the introduction and eight for play, and a match of three rounds would repeat it twice. I keep both limits exactly as they stand.

For the pace I want one delay on each side of the default, so a theory runs with 1 and 4. It holds the loot for half the delay and expects about 50 points either way. At a delay of 4 the rate is 25 points a second and the wait is two seconds; at a delay of 1 it is 100 points a second and the wait is half a second.

The tolerance has to follow the rate, because taking the loot spends a couple of frames that may already score. Three frames of a twentieth of a second are worth 15 / delay points. That makes the accepted range 35 to 65 for a delay of 1, and 46.25 to 53.75 for a delay of 4. The displayed percentage gets one more point on each side, since it is a whole number.

Those ranges still catch a delay that is ignored. If the game kept to two seconds, the short case would reach about 25 points, or 30 with both taking frames counted, which is under 35. The long case would have reached the full 100 by the time of the check, far above 53.75. So each case fails on its own if the setting stops mattering.

The theory then holds for another quarter of the delay and expects the game still to be in play, before waiting for the end of the match. This separates a steady fill from one that ends the round early. At a delay of 4 about one second of holding remains, and three seconds leave room for the passage to the end state, which the present test already sees within four seconds of a two-second hold.

The second case is a match that is shared. With two rounds needed, the second fighter takes the first round, the first fighter the next, and the second fighter the last, so the victory counts go from 0, 1 to 1, 1 to 1, 2. The present test only goes 1, 0 to 2, 0, which says nothing about a match continuing at one each, or about the winner and loser when the second fighter comes out ahead. A delay of 1 keeps three rounds short, a direct use of the new choice.

After each of the first two rounds of that match I also check that the scores are back to zero and that neither fighter still holds the loot. A leftover score would shorten the following round without changing who wins it, so the final counts alone would not reveal it. The match ends with the closing line, the Victory scene and the winning team.

Finally, the match with the teams swapped only looks at the victory count and the winner's name once it is over. I hold there for one second and check that the points are in the second team's slot, within the same 45 to 55 as before, and that the first team's slot is at zero. That pins the score to the team instead of to the fighter's number. The existing range checks, victory counts and names all stay as strict as they are.

@@ -31,12 +31,13 @@
     /// <summary>
     /// What the menus and the selection screens leave for a fight: the rules, the fighters (the
     /// first on the menu keyboard, the others on pads, the last a_cpus played by the computer),
-    /// and the teams (by default one each).
+    /// the teams (by default one each), and the seconds the loot must be held for its 100 points
+    /// (by default two).
     /// </summary>
-    protected void Rules(string a_mode, int a_rounds, int a_timeLimit, string a_timeout, int[] a_characters, int a_cpus = 0, int[] a_teams = null)
+    protected void Rules(string a_mode, int a_rounds, int a_timeLimit, string a_timeout, int[] a_characters, int a_cpus = 0, int[] a_teams = null, int a_lootDelay = 2)
     {
         foreach (var value in new[] { ("mode", a_mode), ("stage", "Stage"), ("level", "0"), ("speed", "1"), ("nbWinningRounds", a_rounds.ToString()),
-            ("timeLimit", a_timeLimit.ToString()), ("timeout", a_timeout), ("lootDelay", "2"), ("levelScene", "LevelDM"), ("Tips", "0"), ("FriendlyFire", "0") })
+            ("timeLimit", a_timeLimit.ToString()), ("timeout", a_timeout), ("lootDelay", a_lootDelay.ToString()), ("levelScene", "LevelDM"), ("Tips", "0"), ("FriendlyFire", "0") })
             P.SetValue(value.Item1, value.Item2);
         SetPlayers(a_characters, a_cpus, a_teams);
     }
@@ -72,6 +73,25 @@
 
     protected static void Hit(PlayerControlScript a_killer, PlayerControlScript a_victim) =>
         a_victim.GetComponent<ShootablePlayerScript>().hit(a_killer.GetComponentInChildren<MeleeWeaponScript>(), a_killer.transform.position, a_victim.transform.position, true, true);
+
+    /// <summary>Puts that fighter on the loot, wherever it lies in this round, and sees it taken.</summary>
+    protected static void TakeLoot(int a_player)
+    {
+        Fighter(a_player).SetPosition(Object.FindObjectOfType<LootItem>().transform.position);
+        EngineHost.RunFrames(2);
+        Assert.True(Fighter(a_player).isHoldingLoot);
+    }
+
+    /// <summary>The percentage shown over the fighter who holds the loot.</summary>
+    protected static int LootShown(int a_player) =>
+        int.Parse(Fighter(a_player).GetComponentInChildren<LootHUDHandler>().GetComponentInChildren<tk2dTextMesh>().text.TrimEnd('%'));
+
+    /// <summary>From a round just won to the next one in play: its introduction, then its count down.</summary>
+    protected static void NextRound()
+    {
+        Assert.True(Until(() => Manager.getCurrentState() == State.CHARACTER_INTRODUCTION, 6f));
+        Assert.True(InGame(8f));
+    }
 
     /// <summary>
     /// The closing line of the fight: the winner speaks; a press of its player (or of the menu
@@ -203,18 +223,15 @@
         Assert.All(new[] { 0, 1 }, i => Assert.NotNull(Fighter(i).GetComponent<LootHolderScript>()));
 
         // Taken, the loot fills its holder's team at 100 / lootDelay points a second.
-        Fighter(0).SetPosition(loot.transform.position);
-        EngineHost.RunFrames(2);
-        Assert.True(Fighter(0).isHoldingLoot);
+        TakeLoot(0);
         EngineHost.RunSeconds(1f);
         Assert.InRange(Manager.lootScores[0], 45f, 55f);
         Assert.Equal(0f, Manager.lootScores[1]);
-        Assert.InRange(int.Parse(Fighter(0).GetComponentInChildren<LootHUDHandler>().GetComponentInChildren<tk2dTextMesh>().text.TrimEnd('%')), 40, 55);
+        Assert.InRange(LootShown(0), 40, 55);
 
         // At 100 the team wins the round; the next starts from empty scores, the loot back at its spawn.
         Assert.True(Until(() => Manager.victoryCounts[0] == 1, 2f));
-        Assert.True(Until(() => Manager.getCurrentState() == State.CHARACTER_INTRODUCTION, 6f));
-        Assert.True(InGame(8f));
+        NextRound();
         Assert.Equal(new[] { 1, 0, 0, 0 }, Manager.victoryCounts);
         Assert.Equal(new float[4], Manager.lootScores);
         Assert.False(Fighter(0).isHoldingLoot);
@@ -223,7 +240,7 @@
         Assert.Equal(spawn.x, loot.transform.position.x);
 
         // The second round won makes the match: the winner's closing line, then Victory.
-        Fighter(0).SetPosition(loot.transform.position);
+        TakeLoot(0);
         Assert.True(Until(() => Manager.getCurrentState() == State.GAME_OVER, 4f));
         Assert.Equal(new[] { 2, 0, 0, 0 }, Manager.victoryCounts);
         Assert.Equal("CHAR_MAURICE", GameStatusManager.instance.Get<Character>("Winner").name);
@@ -235,10 +252,77 @@
         Rules("KEEP_THE_LOOT", 1, 60, "1", new[] { 0, 1 }, 0, new[] { 1, 0 });
         EngineHost.LoadSceneNow("LevelDM");
         Assert.True(InGame(3f));
-        Fighter(0).SetPosition(Object.FindObjectOfType<LootItem>().transform.position);
+        TakeLoot(0);
+        // The points are the team's, not those of the fighter's place.
+        EngineHost.RunSeconds(1f);
+        Assert.InRange(Manager.lootScores[1], 45f, 55f);
+        Assert.Equal(0f, Manager.lootScores[0]);
         Assert.True(Until(() => Manager.getCurrentState() == State.GAME_OVER, 4f));
         Assert.Equal(new[] { 0, 1, 0, 0 }, Manager.victoryCounts);
         Assert.Equal("CHAR_MAURICE", GameStatusManager.instance.Get<Character>("Winner").name);
+    }
+
+    [Fact]
+    public void KeepTheLootSharedOneRoundEachGoesToADecidingRound()
+    {
+        // A quick loot: a second in hand wins the round.
+        Rules("KEEP_THE_LOOT", 2, 60, "1", new[] { 0, 1 }, a_lootDelay: 1);
+        EngineHost.LoadSceneNow("LevelDM");
+        Assert.True(InGame(3f));
+
+        // The first round goes to the second fighter; nothing of it is left in the next.
+        TakeLoot(1);
+        Assert.False(Fighter(0).isHoldingLoot);
+        Assert.True(Until(() => Manager.victoryCounts[1] == 1, 2f));
+        Assert.Equal(new[] { 0, 1, 0, 0 }, Manager.victoryCounts);
+        NextRound();
+        Assert.Equal(new float[4], Manager.lootScores);
+        Assert.All(new[] { 0, 1 }, i => Assert.False(Fighter(i).isHoldingLoot));
+
+        // The second goes to the first fighter: one each, the match goes on.
+        TakeLoot(0);
+        Assert.True(Until(() => Manager.victoryCounts[0] == 1, 2f));
+        Assert.Equal(new[] { 1, 1, 0, 0 }, Manager.victoryCounts);
+        NextRound();
+        Assert.Equal(new float[4], Manager.lootScores);
+        Assert.All(new[] { 0, 1 }, i => Assert.False(Fighter(i).isHoldingLoot));
+
+        // The third decides it.
+        TakeLoot(1);
+        Assert.True(Until(() => Manager.getCurrentState() == State.GAME_OVER, 4f));
+        Assert.Equal(new[] { 1, 2, 0, 0 }, Manager.victoryCounts);
+        Assert.Equal("CHAR_CESAR", GameStatusManager.instance.Get<Character>("Winner").name);
+        Assert.Equal("CHAR_MAURICE", GameStatusManager.instance.Get<Character>("Loser").name);
+        Outro();
+        Assert.True(Until(() => loaded.Contains("Victory"), 10f));
+        Assert.Equal(1, P.winningTeam);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void TheLootDelayIsTheTimeTheLootIsHeldToWin(int a_lootDelay)
+    {
+        Rules("KEEP_THE_LOOT", 1, 60, "1", new[] { 0, 1 }, a_lootDelay: a_lootDelay);
+        EngineHost.LoadSceneNow("LevelDM");
+        Assert.True(InGame(3f));
+
+        // Half the delay gives half the points, give or take three frames (of a twentieth of a
+        // second) around the taking; the holder's display rounds them to a whole percentage.
+        float slack = 15f / a_lootDelay;
+        TakeLoot(1);
+        EngineHost.RunSeconds(a_lootDelay / 2f);
+        Assert.InRange(Manager.lootScores[1], 50f - slack, 50f + slack);
+        Assert.InRange((float)LootShown(1), 49f - slack, 51f + slack);
+        Assert.Equal(0f, Manager.lootScores[0]);
+
+        // At three quarters the round is still on; the whole delay wins it.
+        EngineHost.RunSeconds(a_lootDelay / 4f);
+        Assert.Equal(State.IN_GAME, Manager.getCurrentState());
+        Assert.Equal(new int[4], Manager.victoryCounts);
+        Assert.True(Until(() => Manager.getCurrentState() == State.GAME_OVER, 3f));
+        Assert.Equal(new[] { 0, 1, 0, 0 }, Manager.victoryCounts);
+        Assert.Equal("CHAR_CESAR", GameStatusManager.instance.Get<Character>("Winner").name);
     }
 
     [Fact]
